The progress page spells out `PellaVelBootApp.Model` again on every line of its constructor's seven event subscriptions and twice in the execute-progress handler's embedded-mode branch. That is noisy and easy to get wrong when a subscription is added. Each place should read the shared model once and keep the same behaviour.

The constructor checks `PellaVelBootApp.Model` for null and then walks `PellaVelBootApp.Model.Bootstrapper` seven times in a row, once per event it subscribes to. `ApplyExecuteProgress` does the same on a smaller scale: it reads `PellaVelBootApp.Model.Command.Display` to detect embedded mode, then reads `PellaVelBootApp.Model.Engine` to forward progress. The static lookup chain hides the part that matters, which is the event name and its handler. It also reads a shared static several times where the logic clearly means "the one model we checked".

I plan to take the model into a local once in each place. In the constructor I will also take its `Bootstrapper` into a local, so every subscription line names only the event and the handler. The null check then tests the local, and the subscriptions and the `INITIALIZING` status use values that were already checked. A larger option would be a helper that subscribes and unsubscribes as a pair, but nothing here unsubscribes today. Adding that would change behaviour, not just tidy it. Keeping to locals leaves the same seven subscriptions in the same order.

Behaviour has to stay identical. With a model present, the constructor still attaches `ExecuteMsiMessage`, `ApplyExecuteProgress`, `PlanBegin`, `PlanPackageComplete`, `ApplyProgress`, `CacheAcquireProgress` and `CacheComplete`, in that order, and sets `LocalStatusMessage`. With no model it still attaches nothing and leaves the status empty. In the handler, suppose Display is Embedded and an event carries ProgressPercentage 40 and OverallPercentage 70. Today `SendEmbeddedProgress(40, 70)` is called, because `OverallProgress` was just assigned 70. The refactored branch makes the same call, since the assignment still comes first and `this.OverallProgress` is still the second argument. For any other Display value, neither version calls the engine. The `e.Result` line after the branch stays as it is.

I use `var` for the locals so the code does not depend on the model's declared type name. A test should construct the view model with a stub model and check that each handler is attached exactly once. It should also check that embedded mode forwards the same two percentages as before.

@@ -27,15 +27,17 @@
 
             // Subscriptions and the initial status are set only when a model exists; without one
             // the page stays empty.
-            if (PellaVelBootApp.Model != null)
+            var model = PellaVelBootApp.Model;
+            if (model != null)
             {
-                PellaVelBootApp.Model.Bootstrapper.ExecuteMsiMessage += ExecuteMsiMessage;
-                PellaVelBootApp.Model.Bootstrapper.ExecuteProgress += ApplyExecuteProgress;
-                PellaVelBootApp.Model.Bootstrapper.PlanBegin += PlanBegin;
-                PellaVelBootApp.Model.Bootstrapper.PlanPackageComplete += PlanPackageComplete;
-                PellaVelBootApp.Model.Bootstrapper.Progress += ApplyProgress;
-                PellaVelBootApp.Model.Bootstrapper.CacheAcquireProgress += CacheAcquireProgress;
-                PellaVelBootApp.Model.Bootstrapper.CacheComplete += CacheComplete;
+                var bootstrapper = model.Bootstrapper;
+                bootstrapper.ExecuteMsiMessage += ExecuteMsiMessage;
+                bootstrapper.ExecuteProgress += ApplyExecuteProgress;
+                bootstrapper.PlanBegin += PlanBegin;
+                bootstrapper.PlanPackageComplete += PlanPackageComplete;
+                bootstrapper.Progress += ApplyProgress;
+                bootstrapper.CacheAcquireProgress += CacheAcquireProgress;
+                bootstrapper.CacheComplete += CacheComplete;
                 LocalStatusMessage = Properties.Resources.INITIALIZING;
             }
         }
@@ -48,9 +50,10 @@
                 LocalProgress = e.ProgressPercentage;
                 // In embedded mode, progress is also forwarded through the engine to the parent
                 // process.
-                if (PellaVelBootApp.Model.Command.Display == Display.Embedded)
+                var model = PellaVelBootApp.Model;
+                if (model.Command.Display == Display.Embedded)
                 {
-                    PellaVelBootApp.Model.Engine.SendEmbeddedProgress(e.ProgressPercentage, this.OverallProgress);
+                    model.Engine.SendEmbeddedProgress(e.ProgressPercentage, this.OverallProgress);
                 } 
 
                 // Returning Cancel asks the engine to stop; this is how the Stop button takes
